The wizard page base class is mostly ceremony. Each of its eight settings is held in a private field and passed through unchanged by a property, and its clean-up code looks after a component container that starts as null. The one thing that matters there, the empty default for the help address, is easy to miss. Simplify the class so that it shows only what it really decides. Wizard pages and the wizard form must notice nothing: the same public members, designer categories and descriptions, the same default values and the same disposal behaviour.

The class holds eight settings: Title, Description, HelpString, Index, FinishPage, WelcomePage, HelpAvailable and WizardPageParent. Each is written twice, once as a private field and once as a property whose getter returns that field and whose setter stores into it. No accessor validates, converts, raises an event or refreshes anything. A reader still has to go through every one of them to learn that, because a setter that did something extra would look almost the same at a glance.

The second piece of ceremony is the clean-up. The private components field is initialised to null, and the Dispose override does one thing of its own: when disposing is true and components is not null, it disposes the container. Otherwise it only passes the call to base.Dispose. With a container that stays null, the override is a longer way of spelling the inherited method.

Among all this sits one real decision. The help address starts as an empty string, while Title and Description start as null. That difference sits in the middle of a field list, next to three explicit false initialisers that merely restate the language default. I want the empty help address to stand out and the rest to go.

Automatically implemented properties fit exactly, since they express a value that is stored and handed back and nothing more. The attributes stay on the properties, so the property grid still finds the Wizard category, the descriptions and the Browsable settings where it does today. The names, types and public accessors stay too. The wizard form assigns WizardPageParent, copies Title into its header label and tests FinishPage and WelcomePage, and all of that keeps compiling against the same members.

The defaults need more care than the accessors. The three flags are false either way, Index is 0, and Title, Description and WizardPageParent are null, so those initialisers can disappear without consequence. HelpString is the exception: as a plain automatic property it would begin as null, and code that takes its length or compares it with an empty string would behave differently. I therefore assign the empty string in the constructor, with a short comment saying why.

I considered a property initialiser for HelpString, which would put the default beside the declaration. It needs a C# 6 compiler, whereas plain automatic properties need only C# 3, and I do not want a tidy-up of this class to raise the language level of the project further than it must. Keeping a backing field for HelpString alone would also work, but then one property out of eight would look special for no reason a reader could find in its accessors. The constructor assignment is the smaller oddity.

It does shift the moment at which the value is set. Today the field initialiser runs before the UserControl constructor; afterwards the assignment runs once that constructor has finished, as the first statement of this one. The gap could matter only to code that reads HelpString while the UserControl constructor is still running, which would have to be an overridden member called from there. I think that is very unlikely in a wizard page. The assignment comes ahead of InitializeComponent, and a derived page's constructor body runs later still, so whatever a page chooses for itself wins as before.

For clean-up I drop both the field and the override, rather than the override alone, because an unassigned container with no owner would be a trap. The one thing to confirm is that InitializeComponent never creates a container, and the build settles that: the field is private, so any remaining use of the name inside the class fails to compile. Pages that override Dispose(bool) and pass the call to their base still have a protected method to reach, only now it is the one inherited through UserControl.

There is a cost to that choice. If somebody later drops a non-visual component such as a timer on this base page, the container and its disposal have to come back with it. I accept that, because a base page meant only to carry header text and navigation flags is a poor home for such components. A concrete page that needs one can own and dispose its own container.

Two examples show the equivalence. Take a fresh page whose Title is set to "Choose nodes". Today the setter stores the text in _title and the getter returns "Choose nodes", while HelpString returns the empty string from its field initialiser and FinishPage returns false. Afterwards the generated storage returns the same "Choose nodes", HelpString is the empty string from the constructor, and FinishPage is false by default. Now take Dispose(true) on that page. Today the disposing test passes, the components test finds null and skips, and base.Dispose(true) runs. Afterwards the call lands on the inherited Dispose(true) directly. With Dispose(false), today's code goes straight to the base call, which is again all that remains.

Not every comment goes. The remarks on Index, FinishPage, WelcomePage and WizardPageParent describe what the values mean to the wizard, not how they are stored, so they remain true and stay where they are. The comment about designer support in the constructor still belongs to the InitializeComponent call and keeps its place directly above it. Only the two summaries that describe the container and its clean-up leave, together with the code they describe.

A test worth having would construct a bare page and pin the defaults: HelpString equal to the empty string and not null, Title, Description and WizardPageParent null, Index 0, and the three flags false. The HelpString case is the one that a careless version of this simplification would break. A second test could add a child control to a page, dispose the page and check that both report IsDisposed, which covers the inherited path. Beyond that, opening one of the concrete pages in the designer is a sensible manual check that the Wizard category still lists the same entries.

@@ -11,39 +11,13 @@
 	/// </summary>
 	public class WizardPageBase : System.Windows.Forms.UserControl
 	{
-		private string _title;
-		private string _description;
-		private string _helpString = "";
-		private int _index;
-		private bool _finishPage = false;
-		private bool _welcomePage = false;
-		private bool _helpAvailable = false;
-		private WizardForm _wizardPageParent;
-
-		/// <summary> 
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
-
 		public WizardPageBase()
 		{
+			// A page without a help topic has an empty address, not null.
+			HelpString = "";
+
 			// Required for Windows Form Designer support
 			InitializeComponent();
-		}
-
-		/// <summary> 
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 
 		#region Component Designer generated code
@@ -65,29 +39,17 @@
 		[Category("Wizard")]
 		[Description("Caption shown in bold in the wizard header while this page is current.")]
 		[Browsable(true)]
-		public string Title
-		{
-			get { return _title; }
-			set { _title = value; }
-		}
+		public string Title { get; set; }
 
 		[Category("Wizard")]
 		[Description("Second line of the wizard header; null leaves it empty.")]
 		[Browsable(true)]
-		public string Description
-		{
-			get { return _description; }
-			set { _description = value; }
-		}
+		public string Description { get; set; }
 
 		[Category("Wizard")]
 		[Description("Address of the help topic for this page.")]
 		[Browsable(true)]
-		public string HelpString
-		{
-			get { return _helpString; }
-			set { _helpString = value; }
-		}
+		public string HelpString { get; set; }
 
 		/// <summary>
 		/// The number the owning wizard gives the page. WizardForm moves by position in its Pages
@@ -95,11 +57,7 @@
 		/// </summary>
 		[Category("Wizard")]
 		[Browsable(true)]
-		public int Index
-		{
-			get { return _index; }
-			set { _index = value; }
-		}
+		public int Index { get; set; }
 
 		/// <summary>
 		/// A finish page shows Finish in place of Next; pressing it raises the wizard's Finish
@@ -107,41 +65,25 @@
 		/// </summary>
 		[Category("Wizard")]
 		[Browsable(true)]
-		public bool FinishPage
-		{
-			get { return _finishPage; }
-			set { _finishPage = value; }
-		}
+		public bool FinishPage { get; set; }
 
 		/// <summary>
 		/// A welcome page starts the wizard, so Back stays disabled on it.
 		/// </summary>
 		[Category("Wizard")]
 		[Browsable(true)]
-		public bool WelcomePage
-		{
-			get { return _welcomePage; }
-			set { _welcomePage = value; }
-		}
+		public bool WelcomePage { get; set; }
 
 		[Category("Wizard")]
 		[Browsable(true)]
-		public bool HelpAvailable
-		{
-			get { return _helpAvailable; }
-			set { _helpAvailable = value; }
-		}
+		public bool HelpAvailable { get; set; }
 
 		/// <summary>
 		/// The wizard that shows this page. Pages use it to switch the Next button; it is null for a
 		/// page placed inside another page.
 		/// </summary>
 		[Browsable(false)]
-		public WizardForm WizardPageParent
-		{
-			get { return _wizardPageParent; }
-			set { _wizardPageParent = value; }
-		}
+		public WizardForm WizardPageParent { get; set; }
 
 		/// <summary>
 		/// Called by the parent wizard each time this page becomes the current page, after it is
